Tagging a GPS position does not handle a bad fix well. A position whose latitude or longitude is NaN or out of range is stored as the field's value anyway, for example "NaN,NaN". On top of that, whenever the lookup fails, the busy message is never cleared, so the progress display stays on. An unusable fix should be treated like a missing one, and every failure should end the busy state.

Tag publishes an active BackgroundActivityMessage and awaits ILocationService.GetLocation. A null result becomes a GeoLocationException. The inactive message is published only on the success path, right after the await. On the UI thread, the coordinates are formatted with the invariant culture and written into field.Value. Two things go wrong. First, the only check on the position is the null check, so any coordinates the service returns end up in the report. Second, the catch block only hands the exception to ExceptionHandler. Once anything throws, nothing ever publishes IsActive = false, including for the null position the method already treats as an error.

Take a position with Latitude and Longitude both NaN, which a location service can plausibly report when it has no real fix. Today the value becomes "NaN,NaN" and is passed on through ReportFieldDateControl.Changed as if it were valid. A latitude of 91.2 with a longitude of 10 is stored as "91.2,10". After the change, both throw a GeoLocationException before anything reaches the field. They follow the same path as a null position, and the user gets the GPS error instead of a meaningless tag. An ordinary fix such as 51.5 and -0.12 still yields "51.5,-0.12". The bounds are inclusive, so 90 and -180 are still accepted.

For the check I write each range as a negated pair of comparisons, !(x >= -90 && x <= 90), rather than calling double.IsNaN and then comparing. Every ordered comparison with NaN is false, so the negated form rejects NaN and out-of-range values in one condition. It also does not depend on the exact numeric type of Latitude and Longitude, which are probably doubles but are only ever formatted here. I throw GeoLocationException instead of returning early. That way the bad fix takes the same error path as a null position and a failed lookup: the user is told, and the field is left alone.

Clearing the busy state goes in the catch block, not a finally. A finally would delay the inactive message on success until after RunOnUiThread has been queued. Keeping the success-path publish where it is leaves that order unchanged. If RunOnUiThread itself throws after the success publish, the inactive message goes out twice, which should be harmless. ExceptionHandler still receives exactly what it received before. The header comment says the busy state is cleared only on success and that a failure is just handed on. I reword it so it covers the new rule about unusable coordinates and the clearing on every path.

A test should stub ILocationService. It should check that a null position, a NaN latitude, a latitude of 90.5 and a longitude of -180.1 each leave field.Value untouched, never trigger Changed, and publish an inactive BackgroundActivityMessage. It should also check that exactly 90 and -180 are stored as "90,-180", and that a throwing GetLocation also ends the busy state.

@@ -1,9 +1,10 @@
 /*
  * The button runs Tag as a thread-pool task, so the location lookup runs off the UI thread while a
- * busy message is published for the progress display. On success the busy state is cleared, and
- * the field's value is written and reported on the UI thread through
- * ReportFieldDateControl.Changed. Any failure is turned into a GeoLocationException and handed to
- * ExceptionHandler. Update only redraws the label and the stored text.
+ * busy message is published for the progress display. The busy state is cleared whether the lookup
+ * succeeds or fails. On success the field's value is written and reported on the UI thread through
+ * ReportFieldDateControl.Changed. A missing position, or one whose latitude or longitude is NaN or
+ * out of range, counts as a failure. Any failure is turned into a GeoLocationException and handed
+ * to ExceptionHandler. Update only redraws the label and the stored text.
  */
 using System;
 using System.Globalization;
@@ -57,6 +58,11 @@
                 // A null position becomes a GeoLocationException, so it takes the same error path
                 // as a failed lookup.
                 var position = await Calnetro.Core.Core.Resolver.CurrentResolver.Resolve<ILocationService>().GetLocation() ?? throw new GeoLocationException();
+                // A fix whose latitude is outside -90..90 or whose longitude is outside -180..180
+                // is no usable position either. The negated comparisons are also true for NaN,
+                // so "NaN,NaN" never becomes the field's value.
+                if (!(position.Latitude >= -90 && position.Latitude <= 90) || !(position.Longitude >= -180 && position.Longitude <= 180))
+                    throw new GeoLocationException();
                 messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
                 ((Activity)Context).RunOnUiThread(() =>
                 {
@@ -68,6 +74,9 @@
             }
             catch (Exception ex)
             {
+                // The busy state is cleared on the failure path too, so the progress display does
+                // not stay on after a missing, unusable or failed lookup.
+                messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
                 // Any other exception keeps only its message.
                 ExceptionHandler.HandleException(ex as GeoLocationException ?? new GeoLocationException(ex.Message));
             }
